Log records keep the MAC address exactly as written: colons or dashes, upper or lower case, or an empty string for application logs. Every caller that wants to know whether a record belongs to a station has to pick its own comparison. Upper-casing both sides still treats "00:90:fe:00:00:01" and "00-90-FE-00-00-01" as different devices. The record should be able to say whether it refers to a given MAC address, ignoring case and the usual separators, and whether it carries an address at all. An application log with no address must never match.

A record currently holds its MAC address as an opaque string. The only thing it offers is the `MacAddress` getter, which returns the field unchanged. Nothing in the record knows that this string is a hardware address with several equivalent spellings. So every comparison falls to the caller. One test in the program compares `MacAddress.ToUpper()` against an upper-case literal, which shows callers already compensate for case by hand.

Case is not the only difference. A MAC address commonly arrives as colon-separated pairs, dash-separated pairs, or dotted groups, depending on the device and the tool that produced the syslog line. The service builds records from parsed syslog text, and the application builds them from its own calls, so the same station can reach the table in more than one spelling. A plain string comparison, even after upper-casing, splits one device into several.

There is also the empty case. The application logger passes "" as the MAC address for its own messages. Under a plain equality check, an empty filter matches every application log. That is almost never what someone asking "which records belong to this station" wants.

I want the record to own the answer. I will add a static normalisation that strips the separators ':', '-' and '.' and any whitespace, and upper-cases what remains with the invariant culture. It returns an empty string for null. On top of it I will add three members: a `NormalizedMacAddress` property, a `HasMacAddress` property, and a `MatchesMacAddress(string)` method. The method compares the normalised forms and returns false whenever the record's own address normalises to empty.

I am keeping the stored field and the existing `MacAddress` getter exactly as they are. The stored format has to stay untouched, because SQLiteIF writes and reads this text. Existing files on disk hold whatever spelling they were given, and the display code shows the address as recorded. Normalising inside the constructors would change what `MacAddress` returns to every caller, including the test that upper-cases it. It would also change what gets written to new day files next to old ones. A read-side comparison gives the benefit without touching either.

I considered validating the address as twelve hex digits and rejecting anything else. I decided against it. The record is a passive carrier of whatever the syslog parser extracted, and throwing from a constructor or a property would break callers that today accept any string. So normalisation only removes separators and folds case. Any other character survives, which keeps genuinely malformed values distinct from real addresses rather than silently collapsing them. Two garbage strings still match only if they are the same garbage.

The separators go in a private static readonly char array beside `FACILITY_NULL`. The loop then uses `Array.IndexOf`, which needs only `System`, already imported, and the set sits in one obvious place. Building the result needs `StringBuilder`, so `System.Text` becomes a new using. The helper is public and static. A reader that filters rows, such as `SelectAssociateLog`, can probably normalise its argument the same way without constructing a record. That caller still has to be checked before anyone relies on it.

Take an example. A record stored with "00:90:fe:00:00:01", asked about "00-90-FE-00-00-01", fails today under any equality a caller can write, and fails under `ToUpper()` equality too. With the new method both sides become "0090FE000001" and `MatchesMacAddress` returns true. "00:90:FE:00:00:01" against "00:90:fe:00:00:01" also gives true. "0090.fe00.0001" normalises to the same twelve characters as well.

A second example is the application log built with "". Today, comparing `MacAddress` to "" gives true. With the new lines `NormalizedMacAddress` is "", `HasMacAddress` is false, and `MatchesMacAddress("")` returns false because the record's side is empty. `MatchesMacAddress(null)` also returns false. A record whose MAC field is null, which the constructors do not forbid, behaves like the empty one and does not throw.

One edge needs care: a string made only of separators, such as "::" or " - ". It normalises to empty, so it counts as no address and never matches, and `HasMacAddress` reports false. I think that is right, since nothing in it identifies a device. Whitespace inside an address is dropped for the same reason, so a value with a stray trailing space still matches its clean form.

Comments need mending along the way. The header paragraph describes what a record carries and how it round-trips, so it gains a sentence saying MAC addresses can be compared in a canonical form and that records without one never match. The `macAddress` field comment gains a note that the value is kept as given and that comparisons should go through the new method. Without that note a reader might assume the field is already canonical. Nothing else in the file changes: IDs, types, dates, facility, priority and message behave as before, and both constructors keep their signatures.

A test should pin several things down. Colon, dash and dotted spellings of one address match each other in both directions regardless of case. Two different addresses do not match. A record built with "" or null reports `HasMacAddress` false and matches neither "" nor null nor a real address. `NormalizedMacAddress` of "00:90:fe:00:00:01" is exactly "0090FE000001". `MacAddress` itself still returns the original string unchanged.

@@ -4,8 +4,11 @@
  * facility, priority and message. The type is stored as its integer value and cast back on read.
  * The event time is written as text to whole seconds, so fractional seconds are lost on a round
  * trip. InsertLog uses the first record's event date to choose the file for its whole batch.
+ * The MAC address is kept as given, but can be compared in a canonical form that ignores letter
+ * case, whitespace and the ':', '-' and '.' separators; a record without an address never matches.
  */
 using System;
+using System.Text;
 
 namespace APManagerDatabase
 {
@@ -46,6 +49,11 @@
         public const int FACILITY_NULL = 100;
 
         /// <summary>
+        /// MACアドレスの比較時に無視する区切り文字
+        /// </summary>
+        private static readonly char[] MacSeparators = { ':', '-', '.' };
+
+        /// <summary>
         /// ID
         /// </summary>
         private int id;
@@ -61,7 +69,7 @@
         private DateTime eventDate;
 
         /// <summary>
-        /// MACアドレス
+        /// MACアドレス（登録時の表記のまま保持する。比較にはMatchesMacAddressを使う）
         /// </summary>
         private string macAddress;
 
@@ -121,6 +129,30 @@
             get
             {
                 return macAddress;
+            }
+        }
+
+        /// <summary>
+        /// Gets the MAC address with separators and whitespace removed and letters upper-cased,
+        /// for example "0090FE000001" for "00:90:fe:00:00:01". Empty when there is no address.
+        /// </summary>
+        public string NormalizedMacAddress
+        {
+            get
+            {
+                return NormalizeMacAddress(macAddress);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the record carries a MAC address at all. Application logs stored with an
+        /// empty address report false.
+        /// </summary>
+        public bool HasMacAddress
+        {
+            get
+            {
+                return NormalizeMacAddress(macAddress).Length > 0;
             }
         }
 
@@ -187,5 +219,42 @@
             this.priority = priority;
             this.message = message;
         }
+
+        /// <summary>
+        /// Returns true when this record's MAC address and the given one are the same address once
+        /// case, whitespace and the ':', '-' and '.' separators are ignored, so "00:90:fe:00:00:01"
+        /// matches "00-90-FE-00-00-01". A record without an address never matches anything.
+        /// </summary>
+        public bool MatchesMacAddress(string other)
+        {
+            string mine = NormalizeMacAddress(macAddress);
+            if (mine.Length == 0)
+            {
+                return false;
+            }
+            return mine == NormalizeMacAddress(other);
+        }
+
+        /// <summary>
+        /// Removes separators and whitespace from a MAC address and upper-cases the remaining
+        /// characters. Other characters are kept as they are. A null address gives an empty string.
+        /// </summary>
+        public static string NormalizeMacAddress(string address)
+        {
+            if (address == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder(address.Length);
+            foreach (char c in address)
+            {
+                if (Array.IndexOf(MacSeparators, c) >= 0 || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
+        }
     }
 }
